Focus on a status indicator always activates every child together after a fixed 0.3 s. That delay is hard-coded, so one indicator cannot be made snappier or slower than another. The children also cannot light up one after another in a cascade. Designers should be able to set the delay per indicator in the inspector, and optionally stagger activation by child index. The default must behave exactly as now.

FocusThread first resets every child: it sets IsActive false, moves the child to the local origin and calls Unfold. It then accumulates time until it reaches 0.3f. It uses GameMaster.Realdt or GameMaster.dt depending on ParentSelection.IgnoreTimeScale, yields once per frame, and finally sets IsActive true on all children in one loop. The 0.3f is a literal in the while condition, so the only way to change the timing is to subclass and override the coroutine. There is also no way to have the row come alive child by child, although the children already carry their index.

I want two serialized values next to IndicatorChildNum. ActivationDelay defaults to 0.3f and holds the time before the first child activates. ActivationInterval defaults to 0f and adds that much time per child index. Child i then activates once the accumulated time reaches ActivationDelay + ActivationInterval * i. I considered exposing only the delay, but the stagger costs one more field and fits the same loop. I also considered starting a separate coroutine per child. That would duplicate the time-scale branch for every child, and RemoveFocus and a repeated Focus would be harder to reason about. A single loop with a running counter of activated children keeps one timer and one yield per frame.

The new loop activates every child whose threshold has been reached, then breaks once all are active, and otherwise accumulates time and yields. The check comes before the accumulation so the default keeps today's frame timing. With a delay of 0.3 and an interval of 0, the first pass finds 0 >= 0.3 false, accumulates and yields, and repeats. The pass after the frame where time reaches 0.3 activates all children at once, which is the same point where the old while condition ended. A delay of 0 activates everything in the first frame, as while(time<0) did before. Because the initializers are field defaults, an indicator added through AddComponent, as the title scene stub does, still gets 0.3 and 0. A negative delay simply activates the first child immediately, and I do not clamp it. One difference is that with zero children the coroutine now ends at once instead of idling for 0.3 s, which nobody can observe.

As an example, take four children with delay 0.3 and interval 0.1. The present code makes all four active when time passes 0.3. The new code activates child 0 at 0.3, child 1 at 0.4, child 2 at 0.5 and child 3 at 0.6. With the defaults, the same four children all activate together at 0.3, exactly as now. The header comment states the fixed 0.3 s, so it has to describe the configurable delay and the stagger instead.

A test should pin three things. First, with default values every child flips to active in the same frame as before. Second, with a positive interval, IsActive becomes true in index order at the expected accumulated times. Third, IgnoreTimeScale still selects Realdt over dt for the whole cascade.

@@ -1,7 +1,8 @@
 /*
  * Creates a row of indicator children for a menu selection and sets their text, brightness, fold
- * and unfold. Focus unfolds every child as inactive at the local origin. It activates them after
- * 0.3 s, measured in real or game time according to ParentSelection.IgnoreTimeScale.
+ * and unfold. Focus unfolds every child as inactive at the local origin. It activates child i after
+ * ActivationDelay + ActivationInterval * i seconds (by default all of them after 0.3 s), measured
+ * in real or game time according to ParentSelection.IgnoreTimeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	GameObject ChildPrefab;
 	[SerializeField]
 	int IndicatorChildNum;
+	// Seconds after Focus before the first child becomes active.
+	[SerializeField]
+	float ActivationDelay = 0.3f;
+	// Extra seconds between successive children becoming active; 0 activates them all together.
+	[SerializeField]
+	float ActivationInterval = 0f;
 
 	void Awake()
 	{
@@ -33,14 +40,16 @@
 		}
 
 		float time = 0;
-		while(time<0.3f){
+		int activated = 0;
+		while(activated < StatusChildAry.Length){
+			while(activated < StatusChildAry.Length && time >= ActivationDelay + ActivationInterval * activated){
+				StatusChildAry[activated].IsActive = true;
+				activated++;
+			}
+			if(activated >= StatusChildAry.Length) break;
 			if(ParentSelection.IgnoreTimeScale) time += GameMaster.Realdt;
 			else time += GameMaster.dt;
 			yield return null;
-		}
-
-		foreach(StatusIndicatorChild Child in StatusChildAry){
-			Child.IsActive = true;
 		}
 	}
 
